Reading, adding or modifying a customer's authentication entities with a missing customer id still sends a request, to an address whose customer segment is empty or only whitespace. That address names no customer, so the caller gets whatever the server makes of it. All three calls should instead fail immediately with an ArgumentException naming customerId, before any request goes out. Addresses for real ids must stay exactly as they are.

All three methods interpolate customerId straight into the request path and hand the result to _apiRequest. Interpolation accepts anything: a null string becomes nothing at all, and so does an empty one. The methods therefore never notice that the one value tying the request to a customer is absent. What comes back then depends on how the server treats a doubled slash, which is a poor way to learn that the caller had no id. For AddCustomerCode and ModifyCustomerCode this matters more than for the read, since they carry a change meant for a particular customer.

Concretely, GetCustomerCode with an empty customerId asks today for authenticationManagement/v1/customer//authenticationEntity, and ModifyCustomerCode with a null customerId and id 7 puts to authenticationManagement/v1/customer//authenticationEntity/7. With the check in place both throw an ArgumentException whose parameter name is customerId, and _apiRequest is never called. For customer c1 the list path remains authenticationManagement/v1/customer/c1/authenticationEntity, and modifying id 7 still appends /7 to it.

The three paths share the same prefix, so I prefer one private method, GetEntityPath, that both validates the id and builds that prefix. Repeating the condition in every method would work too, but the check belongs to the path: whoever asks for the path gets either a usable one or an exception. ModifyCustomerCode then only adds its own last segment. The request tags such as GET_CUSTOMER_CODE_URL stay as they are, because the fault lies in the address alone.

I treat whitespace like an empty value, since a segment of spaces identifies nobody either. I do not trim, though: an id with a stray space around real characters goes through unchanged, because quietly rewriting an id is a different decision. I also leave customerCodeId alone. A value of 0 looks suspicious, but nothing in these methods says which numbers the server hands out, so refusing some of them would be a guess. The exception is thrown directly from the call and not through the returned task, because the methods are not async and the path is computed before the request method is entered. AuthenticationSource makes these calls inside lambdas that take the client and a cancellation token, so the exception probably surfaces where the lambda is invoked; whether that code handles it sensibly still has to be checked. I note the exception on each public method so that callers can expect it.

A test should run each of the three methods with null, an empty string and a single space, and assert both the ArgumentException with customerId as its parameter name and that a substitute IApiRequest receives no call. A second group should pin the exact paths for c1, including the /7 ending for the modify call, so that sharing the prefix cannot shift an address unnoticed.

@@ -21,10 +21,25 @@
             _apiRequest = apiRequest;
         }
 
+        /// <summary>
+        /// Builds the authenticationEntity path of one customer. A blank customerId is rejected,
+        /// because it would leave a path segment that addresses no customer.
+        /// </summary>
+        private static string GetEntityPath(string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                throw new ArgumentException("A customer id is required to address authentication entities.", nameof(customerId));
+            }
+
+            return $"authenticationManagement/v1/customer/{customerId}/authenticationEntity";
+        }
+
+        /// <exception cref="ArgumentException">customerId is null, empty or whitespace.</exception>
         public Task<ApiBaseModel<IList<CustomerCodeResponse>>> GetCustomerCode(string customerId, CancellationToken token)
         {
             return _apiRequest.GetAsync<IList<CustomerCodeResponse>>(
-                $"authenticationManagement/v1/customer/{customerId}/authenticationEntity",
+                GetEntityPath(customerId),
                 token,
                 "GET_CUSTOMER_CODE_URL",
                 null,
@@ -39,10 +54,11 @@
         /// Posts to the same path that GetCustomerCode reads, but returns a single
         /// CustomerCodeResponse rather than a list.
         /// </summary>
+        /// <exception cref="ArgumentException">customerId is null, empty or whitespace.</exception>
         public Task<ApiBaseModel<CustomerCodeResponse>> AddCustomerCode(string customerId, ChangeCustomerCodeRequest request, CancellationToken token)
         {
             return _apiRequest.PostJsonAsync<CustomerCodeResponse>(
-                $"authenticationManagement/v1/customer/{customerId}/authenticationEntity",
+                GetEntityPath(customerId),
                 request,
                 token,
                 "POST_CUSTOMER_CODE_URL",
@@ -58,10 +74,11 @@
         /// customerCodeId is appended as one more path segment, e.g. customer c1 and id 7 give
         /// customerManagement-style path .../customer/c1/authenticationEntity/7.
         /// </summary>
+        /// <exception cref="ArgumentException">customerId is null, empty or whitespace.</exception>
         public Task<ApiBaseModel<CustomerCodeResponse>> ModifyCustomerCode(string customerId, int customerCodeId, ChangeCustomerCodeRequest request, CancellationToken token)
         {
             return _apiRequest.PutJsonAsync<CustomerCodeResponse>(
-                $"authenticationManagement/v1/customer/{customerId}/authenticationEntity/{customerCodeId}",
+                $"{GetEntityPath(customerId)}/{customerCodeId}",
                 request,
                 token,
                 "PUT_CUSTOMER_CODE_URL",
